The protection mode step is meant to be settled before any keys are generated, yet nothing can close it. The mode can still be changed at any time, and either command can report a choice to the owner again after work based on the first one has begun. Let the owning view model freeze the step through a settable `IsLocked` property, and reopen it later. While frozen, the held mode stays readable but cannot change, neither command reports anything, and the view can grey out the options. Steps that are never locked must behave as they do today.

The class comment calls this the choice the user commits to before any keys are generated. The code only honours the first half of that sentence. It takes a choice and hands it to the callback, but it has no notion of a point after which the choice is closed. Committing and merely picking look the same to this class, and an owner that has started work on a mode has no way to say so here.

The gap shows in three spots. The `SelectedMode` setter stores any different mode it is given. `ConfirmCommand` can execute whenever `IsValid` is true, which remains so after the first confirmation. `SelectModeCommand` is built without a can-execute check at all, so it is always available, and it both writes the selection and invokes the callback. None of the three asks whether the choice is still open, because there is nothing to ask.

Take a step that holds `Convenient` and whose owner has begun generating keys. Today, executing `SelectModeCommand` with `PrimeEndpointMode.Strict` sets `SelectedMode` to `Strict` and calls `_onConfirm` with `Strict`. The owner is then told to start over with another mode while the first run may still be going. With `IsLocked` set to true, the command answers false from `CanExecute`, and a forced `Execute` returns at once. `SelectedMode` stays `Convenient` and the callback is not called.

A second case is the plain double confirmation. With `Strict` held, executing `ConfirmCommand` twice calls the callback with `Strict` twice today, since having a choice is the only condition. If the owner sets `IsLocked` during the first callback, the second click finds `IsValid` true but `CanChangeMode` false, so the command is disabled. Unlocking makes it available again, and confirming `Strict` once more then works as it does now.

I considered locking automatically as soon as the callback has been invoked. That would be wrong for this class, because it cannot know what the owner does with the mode. The owner may only move to another page and let the user come back to pick differently, which works today. An automatic lock would change that for every existing user of the step. An explicit property that starts out false leaves the timing with the one who knows it.

I also considered leaving this to the owner, which could ignore callbacks that arrive too late. That protects the owner but not the step: `SelectedMode` would already have moved, so the screen would show `Strict` while keys are being made for `Convenient`. Two view models, the setup wizard and the prime detail one, expose this object as `EndpointModeStep`, so each would probably need its own copy of the same check. The rule belongs where the value lives.

The refusal therefore sits in the `SelectedMode` setter. The header comment says that this setter is the route for the option flags as well as for `SelectModeCommand`, so one check there covers every way of changing the mode. It also applies to the owner's own writes, which I find right: a frozen value that some callers can still move is not frozen. An owner that wants to replace the mode unlocks first, which makes the intent plain at the call.

I make the refusal quiet instead of throwing. The setter is a binding target, and an exception raised by a click on a control that was slow to grey out helps nobody. Quiet alone is not enough, though, since a control may already display the option that was turned down. So the refusal raises `SelectedMode`, `IsConvenientSelected` and `IsStrictSelected` again, which prompts bound controls to read the held mode back. `IsValid` needs no notification there, because the field has not moved.

Stopping at the setter would leave an awkward hole in `SelectModeCommand`. Its body writes `SelectedMode` and then passes its own local `mode` to the callback. With only the setter refusing, a locked step would keep `Convenient` and yet report `Strict`. That is worse than today, where the two at least agree. The command has to stop before it looks at the argument, so the lock test goes first in its body.

Both commands also get the lock in their can-execute check, so that bound buttons grey out by themselves. I keep the test inside the bodies too, because calling `Execute` directly probably does not consult `CanExecute` in this library. For `ConfirmCommand` the check becomes `IsValid && CanChangeMode`. I leave `IsValid` itself alone: it says whether a choice exists, and a locked step with a mode in it is still valid, which a page deciding on navigation may well rely on.

A changed can-execute result is no use unless the buttons hear of it. The `SelectedMode` setter already re-queries `_confirmCommand` when that command has been built, and changing the lock has to do the same for both commands. Three copies of the cast and null test would be clumsy, so a small private `Requery` takes over and the existing block becomes a call to it. A command that has not been read yet is null and is skipped; it picks up the lock state when it is first asked.

For the option controls themselves I add `CanChangeMode`, the inverse of `IsLocked`. The view needs something to bind an enabled state to, and a positive flag spares it a converter. It has to be notified together with `IsLocked`. The commands read the same property, so the buttons and the options cannot disagree about whether the step is open.

Some edge cases follow from this. Locking before anything is picked is allowed and simply holds null; `ConfirmCommand` is disabled either way, and unlocking brings the options back. Setting `IsLocked` to the value it already has does nothing and raises nothing. Locking from inside the callback is safe, since invoking the callback is the last thing either command body does. An owner that never touches the property sees the same stored values and the same callbacks as now.

Tests should pin down that with `Convenient` held and the lock on, writing `SelectedMode = Strict` leaves `Convenient` in place and raises the three notifications. They should check that executing either command while locked never reaches the callback, even without asking `CanExecute` first. They should also confirm that both commands raise `CanExecuteChanged` when the lock goes on and off, and that after unlocking a card choice of `Strict` is stored and reported once.

@@ -4,7 +4,8 @@
  * the single place that changes it. That setter notifies the two option flags and IsValid and
  * re-queries ConfirmCommand. The option flags and SelectModeCommand both route through that
  * setter. ConfirmCommand reports the choice only once one exists, while SelectModeCommand reports
- * it at once on a card click.
+ * it at once on a card click. While the owner has IsLocked set, the setter refuses a different
+ * mode and neither command reports anything.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The protection mode choice the user commits to before any keys are
-    /// generated. The chosen mode is handed to the confirm callback.
+    /// generated. The chosen mode is handed to the confirm callback. The owner
+    /// can freeze the choice with <see cref="IsLocked"/> once it is in use.
     /// </summary>
     public sealed class PrimeEndpointModeViewModel : NotificationObject
     {
@@ -52,6 +54,16 @@
                 // re-querying of the confirm command.
                 if (_selectedMode == value)
                 {
+                    return;
+                }
+                // Only a different mode gets this far, and a locked choice refuses it. The
+                // notifications make a bound control that already shows the refused option go
+                // back to the mode still held.
+                if (_isLocked)
+                {
+                    OnPropertyChanged("SelectedMode");
+                    OnPropertyChanged("IsConvenientSelected");
+                    OnPropertyChanged("IsStrictSelected");
                     return;
                 }
                 _selectedMode = value;
@@ -63,11 +75,7 @@
                 // The confirm command is built lazily, so it may not exist yet. When it does exist
                 // it must re-query IsValid, because the result may have just changed, e.g. from
                 // null to Strict enables it.
-                DelegateCommandBase confirm = _confirmCommand as DelegateCommand;
-                if (confirm != null)
-                {
-                    confirm.RaiseCanExecuteChanged();
-                }
+                Requery(_confirmCommand);
             }
         }
 
@@ -108,6 +116,58 @@
             get
             {
                 return _selectedMode != null;
+            }
+        }
+
+        private bool _isLocked;
+        /// <summary>
+        /// Set by the owner while the choice must not change, for example once
+        /// key generation has started from it. The held mode stays readable,
+        /// and setting this back to false reopens the choice. False by default.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return _isLocked;
+            }
+            set
+            {
+                if (_isLocked == value)
+                {
+                    return;
+                }
+                _isLocked = value;
+                OnPropertyChanged("IsLocked");
+                OnPropertyChanged("CanChangeMode");
+
+                // Both commands are unavailable while locked, so both must be asked again.
+                Requery(_confirmCommand);
+                Requery(_selectModeCommand);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="IsLocked"/>, for the view to bind the
+        /// enabled state of the options to.
+        /// </summary>
+        public bool CanChangeMode
+        {
+            get
+            {
+                return !_isLocked;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a command that has not been built yet.
+        /// </summary>
+        private static void Requery(ICommand command)
+        {
+            DelegateCommandBase built = command as DelegateCommandBase;
+            if (built != null)
+            {
+                built.RaiseCanExecuteChanged();
             }
         }
 
@@ -123,11 +183,18 @@
                     _confirmCommand = new DelegateCommand(
                         () =>
                         {
+                            // A caller may execute without asking CanExecute first, and a
+                            // locked choice must not be reported again.
+                            if (_isLocked)
+                            {
+                                return;
+                            }
+
                             // CanExecuteMethod (IsValid) already guarantees a
                             // non-null Value by the time this delegate runs
                             _onConfirm(_selectedMode.Value);
                         },
-                        () => IsValid);
+                        () => IsValid && CanChangeMode);
                 }
                 return _confirmCommand;
             }
@@ -148,6 +215,13 @@
                     _selectModeCommand = new DelegateCommand<object>(
                         arg =>
                         {
+                            // The setter would refuse the mode, so going on would report one that
+                            // is not the mode held.
+                            if (_isLocked)
+                            {
+                                return;
+                            }
+
                             PrimeEndpointMode? mode;
                             if (arg is PrimeEndpointMode)
                             {
@@ -174,7 +248,8 @@
 
                             // choosing a card is itself the confirmation
                             _onConfirm(mode.Value);
-                        });
+                        },
+                        arg => CanChangeMode);
                 }
                 return _selectModeCommand;
             }
